A folder can hold a protocol preset for new connections, but the connection parameters built for a brand-new item ignore it. They always start with whatever protocol the effective properties give, so each caller has to convert the preset itself, knowing that its values are shifted by one. Let a caller hand the folder's connection properties over when creating the parameters from an item id. An item that does not exist yet should then start with the folder's protocol everywhere the parameters expose it. Existing items, folders without a preset and today's one-argument creation must behave as now.

The constructor of ConnectionParameter that takes an item id serves two situations. It looks the item up, and when the lookup gives null it makes a fresh BaseItem with that id and the connection node type. In both cases it then picks the ConnectionProperties out of the property list and copies their protocol into Protocol. A new item therefore always starts with the protocol of the properties read for its id, and nothing about the folder it is created in can reach that decision.

The preset itself exists in FolderConnectionProperties, described as being for new connections in a folder. Its enum has None as 0, and the comment says every other value is the ConnectionProtocols value plus one. That offset lives only in the comment, so whoever wants to honour a preset has to subtract one and treat None separately. A direct cast compiles and silently gives the wrong protocol, which is a good reason to keep the conversion next to the data it belongs to.

I put the conversion on FolderConnectionProperties as a method, GetPresetProtocol, returning a nullable ConnectionProtocols. Null says "no preset" clearly, whereas any real protocol would be ambiguous because the offset implies that ConnectionProtocols uses 0 for a genuine one. I prefer a method to another property because this class is a stored data object whose properties are its data; a derived value should not look like a further stored member. The existing Protocol property and the enum values stay untouched, so what is saved for a folder stays the same.

For the entry point I add a second constructor with the folder's properties as an extra argument and let the one-argument form pass null to it. An existing call such as new ConnectionParameter(itemId) in PropertiesHelper keeps compiling and takes the same path as before. I considered having the constructor find the parent folder and read its preset on its own, but that would change the result for current callers, and it would rest on how a not yet stored item knows its parent, which it probably does not. The caller creating the connection is the one that knows the folder.

The preset only applies when the lookup returned null. An existing connection has its own protocol, and a folder preset must not override it just because a caller passes the folder along. That makes the argument safe to supply always. When the item is new and a preset is set, it has to win over the protocol that was read, since that one can only be a default or something inherited, not a choice made for this connection.

The protocol is visible in three ways: the Protocol property, the ConnectionProperties object and the entry in the Properties list. Setting only the first would leave the other two contradicting it. Changing the object that was read would be shorter, but it may be shared with the data access, and then one new connection would alter the defaults of others. So I clone the properties, set the protocol on the clone, and put it into a new list in place of the old entry. This also covers the case where the helper returned a default object that was never in the list. The replaced entry moves to the end, which should not matter for a list searched by type.

Take a new item whose read properties have protocol value 0, in a folder whose preset has the numeric value 4. Today Protocol ends up as 0 whatever the folder says. With the folder's properties passed, the conversion gives 3, and Protocol, ConnectionProperties.Protocol and the list entry all carry 3. With a preset of None, or null instead of the folder's properties, the result remains 0 and the objects that were read are kept as they are.

The port stays whatever the properties contain, because the preset speaks only about the protocol; a default port tied to another protocol would still have to be corrected by the user. Tests should pin down the conversion for None and for each other preset, the agreement of the three places for a new item, exactly one ConnectionProperties entry in the list, an existing item that ignores the preset, and the originally read object keeping its protocol.

@@ -98,7 +98,10 @@
         public string WorkingDirectory { get; set; } = string.Empty;
     }
 
-    /// <summary>The protocol preset of a folder: None, or ConnectionProtocols value + 1.</summary>
+    /// <summary>
+    /// The protocol preset of a folder: None, or ConnectionProtocols value + 1
+    /// (FolderConnectionProperties.GetPresetProtocol gives the connection protocol back).
+    /// </summary>
     public enum FolderConnectionProtocols
     {
         None = 0,
@@ -115,6 +118,14 @@
     public class FolderConnectionProperties : PropertiesDataObject
     {
         public FolderConnectionProtocols Protocol { get; set; }
+
+        /// <summary>The preset as the protocol of a connection; null when the folder has no preset.</summary>
+        public ConnectionProtocols? GetPresetProtocol()
+        {
+            if (Protocol == FolderConnectionProtocols.None)
+                return null;
+            return (ConnectionProtocols)((int)Protocol - 1);
+        }
     }
 
     /// <summary>The data of a credentials item as a connection uses it.</summary>
@@ -138,7 +149,15 @@
         }
 
         /// <summary>Reads the item (or a new one with this id) and its effective properties.</summary>
-        public ConnectionParameter(Guid itemId) : this()
+        public ConnectionParameter(Guid itemId) : this(itemId, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the item (or a new one with this id) and its effective properties; a new item starts
+        /// with the protocol preset of its folder (folderProperties null: no preset).
+        /// </summary>
+        public ConnectionParameter(Guid itemId, FolderConnectionProperties folderProperties) : this()
         {
             IBaseItem item = CloudAdminCommon.Access.DataAccessor.BaseItemGet(itemId);
             BaseItem = item == null ? new BaseItem { ItemId = itemId, NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Connection } : (IBaseItem)((BaseItem)item).Clone();
@@ -146,9 +165,28 @@
             ConnectionProperties = (ConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(Properties, typeof(ConnectionProperties));
             DisplayProperties = (DisplayProperties)PropertiesHelper.GetPropertyObjectFromList(Properties, typeof(DisplayProperties));
             ConnectionCredentialsProperties = (AssignedCredentialsProperties)PropertiesHelper.GetPropertyObjectFromList_OnlyExisting(Properties, typeof(AssignedCredentialsProperties));
+            if (item == null && folderProperties != null)
+                UseFolderPreset(folderProperties);
             Protocol = ConnectionProperties.Protocol;
             ConnPlace = DisplayProperties.ConnectionPlace;
             Port = ConnectionProperties.Port;
+        }
+
+        /// <summary>
+        /// Gives the connection its own properties with the folder's protocol, in Properties too;
+        /// the objects that were read stay unchanged.
+        /// </summary>
+        private void UseFolderPreset(FolderConnectionProperties folderProperties)
+        {
+            ConnectionProtocols? preset = folderProperties.GetPresetProtocol();
+            if (!preset.HasValue)
+                return;
+
+            ConnectionProperties = (ConnectionProperties)ConnectionProperties.Clone();
+            ConnectionProperties.Protocol = preset.Value;
+            Properties = new List<object>(Properties);
+            Properties.RemoveAll(p => p is ConnectionProperties);
+            Properties.Add(ConnectionProperties);
         }
 
         public IBaseItem BaseItem { get; set; }
